On the eligibility page, answering Yes to one of the three program questions records every listed student as being in that program, even though their checkboxes are still empty. A parent who then ticks one child has silently declared all of them, and the summary sentence repeats that claim. The foster care question already behaves correctly: Yes stores only what the checkboxes show. The program questions should work the same way, with both kinds of question sharing that behaviour so they cannot drift apart. When no student is in any program, the summary should say so in a complete sentence.

The program questions and the foster care question look the same to a parent: a Yes chip, a No chip, and a list of students with checkboxes that appears on Yes. They do not store the same thing. In `MckinneyVentoButtons`, the `yesButton.Clicked` handler loops over every non-foster student, finds or creates the entry for `x`, and sets `program.Selected = true` without consulting any checkbox. The checkboxes are not updated either, so the screen and the model disagree as soon as Yes is pressed.

Take two non-foster students, Ana and Ben, with fresh entries for program 4. Their boxes start from `Selected`, which I take to be false for a new entry, so both are empty. Pressing Yes today sets both entries to true while both boxes stay empty. If the parent then ticks Ana, her `CheckedChanged` handler writes true over true, and Ben's entry is never touched. The parent sees Ana ticked and Ben not ticked, but the model has both in the program.

The only way to correct Ben today is to tick his box and untick it again, because `CheckedChanged` is the only place that writes false for a single student from his own box. Nobody would guess that. For an eligibility form this is a wrong declaration about a child, so I treat it as a data error and not as a cosmetic one.

The foster question shows what the intended behaviour is. Its Yes handler clears `IsFosterChild` for each student, and then a second handler, attached once per student, copies `cbox.IsChecked` back into the flag. The net result is that the flags equal the boxes. It is correct, but it depends on the order in which handlers are attached to the same button, and that needs a comment to explain it.

One alternative is to go the other way and have Yes tick every box in the program grid. The screen would then match the model, but the default would still be that every child is in the program, and the parent would have to notice and untick. It would also leave the two kinds of question behaving differently. Following the boxes is the safer rule, and the foster question already uses it.

I also do not want to copy the foster pattern of trailing handlers into the program method. The program Yes handler ends by assigning `Students` from `OutputChildrenList(application.Children)`, after the entries have been marked. If the entries were corrected by handlers that run later, that call would see them before the correction. I have not confirmed whether `OutputChildrenList` looks at `Selected`, so the entries should be final before the call, as they are today.

So the row itself becomes the shared piece. `AddStudentCheckRow` builds the checkbox and the name label, wires `CheckedChanged` to a `store` callback, and returns an `Action` that stores the box's current state on demand. Each question collects these actions in a `storeChecks` list, and its Yes handler runs them. For the foster question `store` sets `IsFosterChild`; for a program it sets `Selected` on the student's entry for `x`.

The list is created before the Yes handler is attached and filled later by the student loop. That is safe because the lambda captures the list and reads it only on a click, by which time the method has finished building the grid. The order that matters, entries first and `Students` second, is then plain to read inside a single handler.

With the new lines, Ana and Ben start the same way, with empty boxes. Pressing Yes runs two actions that write false to both entries, so nothing is declared yet. Ticking Ana sets her entry to true, and Ben's stays false. If Ana's box is already ticked when Yes is pressed, her action writes true, so an earlier choice comes back. The foster question gives the same flags as before in each of these cases, because clearing and then copying has the same result as copying directly.

The helper takes the three parts of the name as strings instead of the student object. That keeps it independent of the model type and leaves the name rule in one place: the middle name appears only when it is not empty. The checkbox options, the label style and the columns are those both methods use today. The callers keep `i++` and the row definition, so the grid is laid out as it is now.

The program rows also become simpler. Today the initial value is `student.IsFosterChild`, which is then overwritten from the entry after a search through `application.Children` for the very student the loop already holds. Passing the entry's `Selected` directly gives the same starting state. The block just above still guarantees that the entry exists, so the lookups in the row find it, and the comment there has to name the stored action instead of `CheckedChanged`.

There is one consequence to handle. Once Yes stops marking everyone, a program question can be answered Yes with no student ticked, and `programSummary` can be left with `countOfProgs` at 0. Today the opening words are chosen without regard to that count, and since they expect a program phrase to follow, the sentence would break off after "students". I therefore choose the opening on `countOfProgs == 0` first and use a complete statement there. The closing period is probably still appended at the end, so the new text leaves it out.

I leave the application-level answer alone. Yes with nobody ticked still records `Selected = true` on the application's entry, just as the foster question records `IsFosterChecked = true` without any flag. Whether the form should refuse to continue in that state is a question for its page validation, and I would check separately whether any validation relied on Yes marking at least one student. The form's rendering code calls `MckinneyVentoButtons` three times, once per program, and `FosterCareButtons` once; their signatures stay as they are.

A test should pin the state after each click. With two students and empty boxes, Yes leaves both entries false; ticking one makes only that entry true; and Yes with one box already ticked stores true for that student and false for the other. The same sequence on the foster question should give matching `IsFosterChild` values. For the summary, no selected entry in programs 4, 5 or 6 should give the new sentence, and one selected entry should still give the existing openings.

@@ -25,6 +25,39 @@
     public partial class FRMACustomForm : ContentPage
     {
         /// <summary>
+        /// Adds one student's checkbox and name label to `studentGrid` at `row`. `store` receives
+        /// the checkbox state whenever it changes. The returned action stores the current state
+        /// again, so that a Yes button can bring the answers back in line with the checkboxes.
+        /// </summary>
+        private Action AddStudentCheckRow(Grid studentGrid, int row, string firstName, string middleName, string lastName, bool isChecked, Action<bool> store)
+        {
+            CheckBox cbox = new CheckBox
+            {
+                HorizontalOptions = LayoutOptions.End,
+                HeightRequest = 25,
+                IsChecked = isChecked,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            cbox.CheckedChanged += (sender, e) =>
+            {
+                store(cbox.IsChecked);
+                this.IsDirty = true;
+            };
+
+            studentGrid.Children.Add(cbox, 0, row);
+            // The middle name is included only when present. For example, "Ana", "" and "Lee"
+            // give "Ana Lee", and "Ana", "Marie" and "Lee" give "Ana Marie Lee".
+            studentGrid.Children.Add(new Label
+            {
+                Text = firstName + " " + (string.IsNullOrEmpty(middleName) ? "" : (middleName + " ")) + lastName,
+                Style = (Style)Application.Current.Resources["minorLabelHTML"],
+                VerticalOptions = LayoutOptions.Center
+            }, 1, row);
+
+            return () => store(cbox.IsChecked);
+        }
+        /// <summary>
         /// Adds a Yes/No row to `ParentStack`, followed by a grid with one checkbox and name label
         /// per student. The grid is visible only while the answer is Yes. `StackNo` is not read
         /// here.
@@ -72,9 +105,9 @@
                 Style = (Style)Application.Current.Resources["chipButton"]
             };
 
-            // This handler is attached before the per-student handlers added in the loop below. It
-            // runs first and clears every flag, then each later handler copies its checkbox back
-            // into the flag. The net effect of Yes is that the flags match the checkboxes.
+            // Holds one action per student, filled by the loop below. Yes runs them all, so the
+            // flags match the checkboxes.
+            List<Action> storeChecks = new List<Action>();
             yesButton.Clicked += (sender, e) =>
             {
                 this.IsDirty = true;
@@ -82,13 +115,13 @@
                 yesButton.Style = (Style)Application.Current.Resources["chipButtonSelected"];
                 noButton.Style = (Style)Application.Current.Resources["chipButton"];
                 application.IsFosterChecked = true;
-                foreach (var student in application.Children.Where(o => o.IsStudent))
-                {
-                    student.IsFosterChild = false;
+                foreach (var storeCheck in storeChecks)
+                {
+                    storeCheck();
                 }
             };
             // No clears every student's flag but leaves the checkboxes as they are. Pressing Yes
-            // again restores the flags from those boxes through the per-student handlers.
+            // again restores the flags from those boxes through `storeChecks`.
             noButton.Clicked += (sender, e) =>
             {
                 this.IsDirty = true;
@@ -131,32 +164,9 @@
             int i = 0;
             foreach (var student in application.Children.Where(o => o.IsStudent))
             {
-                CheckBox cbox = new CheckBox
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    HeightRequest = 25,
-                    IsChecked = student.IsFosterChild,
-                    VerticalOptions = LayoutOptions.Start
-                };
-
-                cbox.CheckedChanged += (sender, e) =>
-                {
-                    student.IsFosterChild = cbox.IsChecked;
-                    this.IsDirty = true;
-                };
-                // This runs after the Yes handler above has reset the flag, so it reapplies this
-                // student's checkbox state.
-                yesButton.Clicked += (sender, e) => student.IsFosterChild = cbox.IsChecked;
-
-                cBoxGrid.Children.Add(cbox, 0, i);
-                // The middle name is included only when present. For example, "Ana", "" and "Lee"
-                // give "Ana Lee", and "Ana", "Marie" and "Lee" give "Ana Marie Lee".
-                cBoxGrid.Children.Add(new Label
-                {
-                    Text = student.FirstName + " " + (string.IsNullOrEmpty(student.MiddleName) ? "" : (student.MiddleName + " ")) + student.LastName,
-                    Style = (Style)Application.Current.Resources["minorLabelHTML"],
-                    VerticalOptions = LayoutOptions.Center
-                }, 1, i);
+                storeChecks.Add(AddStudentCheckRow(cBoxGrid, i, student.FirstName, student.MiddleName, student.LastName,
+                    student.IsFosterChild,
+                    isChecked => student.IsFosterChild = isChecked));
 
                 i++;
                 cBoxGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -210,22 +220,19 @@
                     Style = (Style)Application.Current.Resources["chipButton"]
                 };
 
-                // Yes creates a missing program entry for every listed student and marks each
-                // entry selected, whatever its checkbox shows. It also marks the application-level
-                // entry and sets its `Students` from `OutputChildrenList`.
+                // Holds one action per listed student, filled by the loop below.
+                List<Action> storeChecks = new List<Action>();
+
+                // Yes makes each listed student's program entry match its checkbox, so a student
+                // whose box is empty is not selected. It then marks the application-level entry
+                // and sets its `Students` from `OutputChildrenList`.
                 yesButton.Clicked += (sender, e) =>
                 {
                     this.IsDirty = true;
 
-                    foreach (var student in application.Children.Where(o => !o.IsFosterChild && o.IsStudent))
-                    {
-                        var program = student.Programs.FirstOrDefault(p => p.ProgramID == x);
-                        if (program == null)
-                        {
-                            program = new FreeReducedMealAppChildProgram { ChildID = student.ID, ProgramID = x };
-                            student.Programs.Add(program);
-                        }
-                        program.Selected = true;
+                    foreach (var storeCheck in storeChecks)
+                    {
+                        storeCheck();
                     }
 
                     cBoxGrid.IsVisible = true;
@@ -267,7 +274,7 @@
 
                 // Before building each checkbox, this gives the student a `Programs` list and an
                 // entry for `x`. This guarantees that the lookups in the initial value and in
-                // `CheckedChanged` below find an entry.
+                // the action that stores the checkbox find an entry.
                 foreach (var student in application.Children.Where(o => !o.IsFosterChild && o.IsStudent))
                 {
                     // The lookup finds this same `student` object (`o == student`), so the effect
@@ -281,45 +288,11 @@
                         student.Programs.Add(new FreeReducedMealAppChildProgram { ChildID = student.ID, ProgramID = x });
                     }
 
-                    CheckBox cbox = new CheckBox
-                    {
-                        HorizontalOptions = LayoutOptions.End,
-                        HeightRequest = 25,
-                        IsChecked = student.IsFosterChild,
-                        VerticalOptions = LayoutOptions.Start
-                    };
-
-                    // The entry for `x` always exists after the block above, so this always runs.
-                    // The `IsFosterChild` start value, which is always false for these students,
-                    // is replaced by the entry's `Selected`.
-                    if (application.Children.Where(o => o.IsStudent == student.IsStudent).FirstOrDefault(o => o == student).Programs.Any(p => p.ProgramID == x))
-                    {
-                        cbox.IsChecked = application.Children.Where(o => o.IsStudent).FirstOrDefault(o => o == student).Programs.Where(p => p.ProgramID == x).FirstOrDefault().Selected;
-                    }
-
-                    // Each checkbox writes only its own student's entry for `x`. The
-                    // application-level answer is left unchanged.
-                    cbox.CheckedChanged += (sender, e) =>
-                    {
-                        if (cbox.IsChecked)
-                        {
-                            application.Children.Where(o => o.IsStudent).FirstOrDefault(o => o == student).Programs.Where(p => p.ProgramID == x).FirstOrDefault().Selected = true;
-                        }
-                        else
-                        {
-                            application.Children.Where(o => o.IsStudent).FirstOrDefault(o => o == student).Programs.Where(p => p.ProgramID == x).FirstOrDefault().Selected = false;
-                        }
-
-                        this.IsDirty = true;
-                    };
-
-                    cBoxGrid.Children.Add(cbox, 0, i);
-                    cBoxGrid.Children.Add(new Label
-                    {
-                        Text = student.FirstName + " " + (string.IsNullOrEmpty(student.MiddleName) ? "" : (student.MiddleName + " ")) + student.LastName,
-                        Style = (Style)Application.Current.Resources["minorLabelHTML"],
-                        VerticalOptions = LayoutOptions.Center
-                    }, 1, i);
+                    // Each checkbox starts from and writes only its own student's entry for `x`.
+                    // The application-level answer is left unchanged.
+                    storeChecks.Add(AddStudentCheckRow(cBoxGrid, i, student.FirstName, student.MiddleName, student.LastName,
+                        student.Programs.FirstOrDefault(p => p.ProgramID == x).Selected,
+                        isChecked => student.Programs.FirstOrDefault(p => p.ProgramID == x).Selected = isChecked));
 
                     i++;
                     cBoxGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -393,7 +366,13 @@
             // and 6 give "A or C."; 5 and 6 give "B or C."; a single program gives only its
             // phrase.
             string text = "";
-            if (AllSelected)
+            // A program question can be answered Yes with no student checked, so this case needs
+            // an opening that is complete without a program phrase.
+            if (countOfProgs == 0)
+            {
+                text = "You have not indicated that any of your students participate in these programs";
+            }
+            else if (AllSelected)
             {
                 text = "You have indicated that all your students ";
             }
